A building type carries up to three bonuses, each with an army type, an attribute type and a value, but the data only offers them as nine separate numbered fields. Anyone who wants to know how much a building gives one army type for one attribute must check every triple by hand. Let the building data answer that directly, counting every matching bonus and giving zero when none applies.

The bonus data is flat. The comment above armyType1 says that slots 26 to 34 hold three groups of army type, attribute type and float value, with armyType3, attrType3 and value3 as the last group. That layout suits a table row, but it leaves the reader of a row with an awkward question. To learn what a building gives one army type for one attribute, code has to compare three pairs of fields and pick the value with the same number. Mixing up the suffixes, say testing attrType2 and then taking value3, still compiles and goes unnoticed.

I want the row to answer the question itself, so I give the class GetBonusValue, which takes an army type and an attribute type and returns a float. It starts from zero, and each triple contributes its value only when both of its types equal the arguments. Turning the nine fields into an array of small objects would read better, but each field is bound to its own slot through ScTaDataCfg, so that would disturb how the row is filled. Returning the first match would be shorter, yet it would silently drop a second triple for the same pair.

Take a building whose triples are (1, 2, 5), (1, 2, 3) and (2, 2, 4). Today a caller asking about army type 1 and attribute type 2 has to write the comparisons itself, and one that stops at the first hit gets 5. With the new method, GetBonusValue(1, 2) gives 8, GetBonusValue(2, 2) gives 4, and GetBonusValue(3, 2) gives 0 because no triple matches. A negative value is summed like any other, so a penalty lowers the total.

Two edge cases deserve care. A triple that a building does not use probably holds zeros, and then it adds nothing even if someone asks about types 0 and 0, so I need no separate notion of an empty triple. The other is whether some army type number stands for every army. I do not know of such a rule from these fields, so the match is exact, and the method comment says so. If the table does use such a number, the caller has to ask for it as well; that still has to be checked against the table's conventions.

Nothing stored changes: no field, slot number or type moves, and the class is still registered for the tBuilding table and fetched by the table manager as before. The slot comment gains a pointer to the method so that the next reader finds it before writing comparisons again. A test should pin down the sum of two matching triples, a match found only in the third triple, a triple where just one of the two types agrees, and the zero result when nothing matches.

@@ -72,7 +72,8 @@
         /// <summary>
         /// The bonus triples fill slots 26 to 34 in groups of three, army type, attribute type and
         /// float value. For example, the third triple is armyType3 in 32, attrType3 in 33 and
-        /// value3 in 34.
+        /// value3 in 34. To read the total for one army type and attribute type, use GetBonusValue
+        /// rather than comparing the three triples by hand.
         /// </summary>
         [ScTaDataCfg(26, ScParamType.SPT_INT)]
         public int armyType1;
@@ -98,6 +99,33 @@
         public string appointText;
 
         /// <summary>
+        /// Sums the values of all bonus triples whose army type and attribute type both equal the
+        /// arguments. The match is exact, no number is treated as "every army" or "every
+        /// attribute". Returns 0 when no triple matches.
+        /// </summary>
+        public float GetBonusValue(int armyType, int attrType)
+        {
+            float total = 0f;
+
+            if (armyType1 == armyType && attrType1 == attrType)
+            {
+                total += value1;
+            }
+
+            if (armyType2 == armyType && attrType2 == attrType)
+            {
+                total += value2;
+            }
+
+            if (armyType3 == armyType && attrType3 == attrType)
+            {
+                total += value3;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// The body is empty, so any ScAIer and any number of extra arguments are accepted and
         /// ignored.
         /// </summary>
